The control panel dialog can be pointed at an item by name or by Guid, but the two drift apart. Assigning the Guid leaves the named item reporting whatever it held before, a new dialog reports a named item although it opens the all-tasks folder, and Reset does nothing. Both properties should describe one selection whichever is assigned, callers should be able to tell when no named item applies, and Reset should return to the all-tasks folder. The designer should treat "nothing selected" as the default and store any real choice, including AccessibilityOptions.

The dialog keeps its selection in two fields, m_GuidItem and m_Item, and only one direction between them is maintained. The ControlPanelItem setter stores the enum value and looks up the Guid for it. The ControlPanelItemGuid setter stores the Guid and nothing else, and its own comment admits that ControlPanelItem can then report a different item from the one that runs. So code that reads the name back after assigning a Guid gets an answer about an earlier choice.

The new dialog has the same fault in another form. The constructor sets m_GuidItem to the all-tasks folder and leaves m_Item untouched, so the getter returns the zero value of the enum, which is probably AccessibilityOptions. That looks like a selection nobody made. The enum offers no way to say "none", and I do not want to add a member to a type that other code may switch over or store.

The DefaultValue attribute makes this worse at design time. It names AccessibilityOptions as the default, so the property grid treats that choice as not worth storing, and its reset command assigns AccessibilityOptions instead of going back to the all-tasks folder. The Guid property carries no such attribute, so the designer probably writes the Guid every time and hides part of the problem, but relying on that side effect is fragile. The real default is the absence of a selection, and a constant in an attribute cannot express it.

What I need, then, is a third piece of state: whether a named item is selected. With a boolean beside the two fields, every combination has a clear meaning. True means that m_Item and m_GuidItem belong together. False means that m_Item is only the enum's default value, and m_GuidItem is either the all-tasks folder or a Guid without a name. Callers need to see this, so I expose it as a read-only HasControlPanelItem, hidden from the grid because it is derived.

For the Guid direction I walk the enum values and compare the Guid of each, using the same GetGuid lookup the other setter already calls. A separate reverse table would be faster, but it would be a second copy of the mapping to keep in step, and this setter runs once or twice per dialog. Computing the name in the getter instead would avoid the stored flag, but it would lose the caller's exact choice if two names share a Guid.

That last case deserves care. If two enum members do map to one Guid, assigning ControlPanelItem keeps exactly the member the caller gave. Assigning the Guid that is already held returns at once, so reading the Guid and writing it back does not swap one alias for another. Only a Guid that differs from the present one triggers the search, and the first match wins.

Take AccessibilityOptions first. Under the present lines, a new dialog given the Guid of that item stores it, and the name reads as the enum's zero value, right only if that happens to be the same member. Had the caller picked another item earlier, the name would still be that other item while AccessibilityOptions runs. Under the new lines the search finds the member, ControlPanelItem returns AccessibilityOptions whatever came before, and HasControlPanelItem is true.

Now take 11111111-2222-3333-4444-555555555555, which I assume no member maps to. Today, after AccessibilityOptions has been selected, assigning this Guid leaves ControlPanelItem at AccessibilityOptions. With the change the search finds nothing, the selection is cleared and the Guid is then stored, so ControlPanelItemGuid returns the value as given, ControlPanelItem returns the enum's default and HasControlPanelItem is false. Such Guids must stay legal, because opening an item the enum does not know is the evident reason for having the Guid property, so throwing is not an option.

Reset is documented as unsupported and has an empty body. Once there is a defined "nothing selected" state, it has an obvious meaning: the state of a new dialog. The constructor and Reset should share that code, but Reset is virtual and the class is not sealed, so calling it from the constructor could run a derived override before the derived constructor. I put the work in a private ClearSelection and call it from both places. Anyone who calls Reset today and counts on keeping the item will notice, which is the requested behaviour.

For the designer I drop the DefaultValue attribute and use the ShouldSerialize and Reset method pattern that the component model finds by name, even on private methods. The name is stored whenever an item is selected, AccessibilityOptions included. The Guid is stored only when it has no name and is not the all-tasks folder, so a form holds one line per selection. Forms that already assign a Guid keep loading through the same setter, and a Guid with a name simply shows up as that name.

I also reorder the ControlPanelItem setter. At present m_Item is assigned before the lookup, so if GetGuid throws for an undefined value the dialog is left with the new name and the old Guid. Doing the lookup first keeps the previous selection whole. The related risk is that the search calls GetGuid for members the caller never mentioned. Every member probably has a Guid there, but that still has to be checked, since a throwing member would make a Guid assignment fail where it succeeds today.

A test can cover that directly: for each enum member, assign it, take the Guid, hand that Guid to a fresh dialog, and expect HasControlPanelItem to be true with a name that leads to the same Guid. Beyond that I would pin down that a new dialog has no item and holds the all-tasks Guid, that an unknown Guid clears a previous name, and that Reset restores the initial state after either kind of assignment. On the design side, the ControlPanelItem property descriptor should report that it needs storing after AccessibilityOptions is assigned, and that it does not on a new dialog. None of this needs a shell window to open.

@@ -27,9 +27,8 @@
 		/// </summary>
 		public ControlPanelTaskDialog()
 		{
-			// Until ControlPanelItem is set, the dialog opens the all-tasks folder, not the item
-			// named by the DefaultValue attribute.
-			m_GuidItem = new Guid(ShellApi.FolderClassId_AllTasks);
+			// Reset is virtual, so the shared part is called directly.
+			ClearSelection();
 		}
 
 		#endregion
@@ -37,10 +36,11 @@
 		#region Methods...
 		
 		/// <summary>
-		/// Not supported by this dialog; does nothing.
+		/// Clears the selected item, so that the dialog opens the all-tasks folder again.
 		/// </summary>
 		public override void Reset()
 		{
+			ClearSelection();
 		}
 
 		/// <summary>
@@ -67,6 +67,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the state of a new dialog: no item, and the all-tasks folder to open.
+		/// </summary>
+		private void ClearSelection()
+		{
+			m_GuidItem = s_GuidAllTasks;
+			m_Item = default(ControlPanelItem);
+			m_HasItem = false;
+		}
+
+		/// <summary>
+		/// Selects the item with the specified Guid, which need not belong to a named item.
+		/// </summary>
+		private void SelectGuid(Guid guid)
+		{
+			// Keeps the selected name if several items share this Guid.
+			if (guid == m_GuidItem)
+				return;
+
+			foreach (ControlPanelItem item in Enum.GetValues(typeof(ControlPanelItem)))
+			{
+				if (RenneBex.Dialogs.ControlPanelItemGuid.GetGuid(item) == guid)
+				{
+					ControlPanelItem = item;
+					return;
+				}
+			}
+
+			ClearSelection();
+			m_GuidItem = guid;
+		}
+
+		// The designer finds the following methods by name. A selection is stored once: by item if
+		// it has a name, otherwise by Guid.
+		private bool ShouldSerializeControlPanelItem()
+		{
+			return m_HasItem;
+		}
+
+		private void ResetControlPanelItem()
+		{
+			ClearSelection();
+		}
+
+		private bool ShouldSerializeControlPanelItemGuid()
+		{
+			return !m_HasItem && m_GuidItem != s_GuidAllTasks;
+		}
+
 		#endregion
 
 		#region Properties...
@@ -78,26 +127,36 @@
 		public Guid ControlPanelItemGuid
 		{
 			get { return m_GuidItem; }
-			// Does not update m_Item, so ControlPanelItem can report a different item from the one
-			// that runs.
-			set { m_GuidItem = value; }
+			set { SelectGuid(value); }
+		}
+
+		/// <summary>
+		/// Gets whether ControlPanelItem names the item to execute. False for a new dialog and for
+		/// a Guid that belongs to no named item.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasControlPanelItem
+		{
+			get { return m_HasItem; }
 		}
 		
 		/// <summary>
 		/// Gets or sets the control panel item to execute.
 		/// </summary>
+		/// <remarks>
+		/// Returns the default value of the enum while HasControlPanelItem is false.
+		/// </remarks>
 		[Description("Gets or sets the control panel item that should be shown.")]
 		[Category("ShellBrowser")]
-		[DefaultValue(ControlPanelItem.AccessibilityOptions)]
 		public ControlPanelItem ControlPanelItem
 		{
 			get { return m_Item; }
 			set
 			{
+				// The lookup comes first, so that a failure leaves the previous selection whole.
+				m_GuidItem = RenneBex.Dialogs.ControlPanelItemGuid.GetGuid(value);
 				m_Item = value;
-				// Keeps the Guid in step with the enum; setting ControlPanelItemGuid directly
-				// afterwards leaves the enum value stale.
-				m_GuidItem = RenneBex.Dialogs.ControlPanelItemGuid.GetGuid(value);
+				m_HasItem = true;
 			}
 		}
 
@@ -107,6 +166,8 @@
 
 		private Guid m_GuidItem;
 		private ControlPanelItem m_Item;
+		private bool m_HasItem;
+		private static readonly Guid s_GuidAllTasks = new Guid(ShellApi.FolderClassId_AllTasks);
 
 		#endregion
 	}
